The monke movement option is accepted and stored, but it does nothing: a player who turns it on still moves only by stick, gravity and climbing grips. Make it work. With the option on and gravity enabled, hands that touch fixed surroundings should push the body away or drag it along, never pull it towards the surface. A hand on ground-like surfaces should hold the player up, a first touch should stop leftover knockback or launch speed, and letting go should carry the push onward at a bounded speed. Climbing or teleporting must cancel a pending launch. With the option off, movement stays as it is.

SetMonkeMovement writes its argument into the private field _monkeMovement, and that is all it does. The movement code in Update never consults the field. When no hand is climbing, it adds the stick slide and the fall speed to the motion and hands the sum to the CharacterController. A player who picks this style therefore gets exactly the same walk as one who does not, which is an awkward state for a setting that looks finished from the outside.

What the style needs is for a hand on the floor or a wall to act on the body. The climbing branch already holds the basic idea: the body moves opposite to the gripping hand. I cannot simply reuse it, though. Climbing starts from a grip on a climbable object, keeps the hand fixed to the wall in every direction and switches gravity off. Pushing has to start from mere contact, must let the hand come away freely, and should not let a player hang on a vertical wall by touching it.

So I put the push into the walking branch, next to the stick, as one more contribution to the motion. The stick keeps working alongside it, because nothing in the option says that sliding should go away. CurrentMovementType also keeps reporting walking during a push, since it depends on the climbing hand alone. That matters because PlayerLiving and Settings both compare it with CLIMBING, and a push should not look like a climb to them.

For contact I need a surface normal as well as a yes or no, because the normal tells a push from a pull. An overlap test at the hand gives only colliders. A sphere swept from the headset to the hand gives a normal, and it still reports the wall when a tracked hand has gone through it. Hits at distance zero mean the sphere already overlaps something at the head; their normal says nothing useful about the hand, so they are skipped.

Not everything a sweep meets should carry a body. The rig's own colliders are excluded by hierarchy, character controllers are excluded so that players do not launch off each other, and anything with an attached rigidbody is excluded so that held or loose items do not count as ground. Triggers are ignored in the query itself. Enemies or props built without a rigidbody would still count as surroundings; whether any exist has to be checked in the scenes.

The hand's movement is measured in the rig's local space. Climbing compares world positions and has to record them after the move so that the body's own shift is left out. In local space that shift is absent from the start, and a rotation of the rig's own transform does not look like a violent push either. On the first frame of contact there is no earlier position to compare with, so that frame yields no push.

Take a frame of 0.02 seconds with the option on, stick and secondary velocity at zero, fall speed at zero, the rig unrotated at scale one, and one hand on a flat floor moving from local z 0.40 to 0.34 after already touching. The present lines give a motion of about (0, -0.0039, 0), which is only one frame of gravity. The new lines give a push of (0, 0, 0.06) with the fall speed held at 0, so the body goes forward by the distance the hand swept back.

Now take a wall ahead with normal (0, 0, -1). If the touching hand draws back from local z 0.60 to 0.55, the raw opposite movement is (0, 0, 0.05), towards the wall. Its dot product with the normal is -0.05, so that part is taken out and the push is zero: the hand just leaves. The other way round, from 0.55 to 0.60, the movement is (0, 0, -0.05), the dot product is positive, and the body is pushed back from the wall. When both hands touch, their pushes are averaged so that two hands do not double the distance.

Gravity needs a rule of its own. A hand on a surface whose normal has a y above 0.5 holds the player up, so the fall speed is kept at zero for that frame. On steeper surfaces and walls the fall goes on as before, so touching a wall does not stop a drop. The comment above the gravity line says that the value is held at zero with gravity off; that stays true but is no longer the whole story, so I extend it, along with the comment on _currentGravity.

Without a launch, the body would stop dead when the hands lift, and jumping would be impossible. I keep a smoothed push velocity and add it to _secondaryVelocity on release, because that field already fades and already applies on every frame. Two frames like the floor example, starting from rest, give 1.2 and then 1.92 units per second. On the release frame the rig moves 0.0384 forward, and the damping at the end of Update leaves 1.76 for the next one.

The launch is capped at 6 units per second, so one jerky tracking sample cannot throw a player across a room. Straight up, with gravity at 9.81 and the damping at 8, that comes to roughly one unit of height. A chain of pushes could still add up, so the first hand to touch clears whatever secondary velocity remains. This catches the player, and it means that a planted hand also stops a knockback already under way. A knockback set during the contact is kept.

Stale state is the main risk. If a hand touches the floor and the player is then teleported, the next frame would see the contact lost and launch the player at the destination, right after the teleport cleared the other speeds. So the teleport forgets the contact too. The climbing branch does the same each frame, otherwise a push made before a grip would fire on letting go. Switching the option off, losing gravity or having no headset also resets it.

Holding the push back while useGravity is false is deliberate. With gravity off nothing would bring a launched player down again, and the flag seems to mean that the game has not placed the player yet. Frames with no elapsed time are treated the same way, which also keeps the division by the frame time safe. With the option off the new step returns zero and no support, so the motion and the fall speed come out as they do today.

A play mode test should pin down the floor and wall cases above, that a hand on the floor holds the fall speed at zero while one on a wall does not, and that a release launches at no more than 6 units per second. It should also teleport and climb in mid-push and check that no launch follows, and repeat the floor case with the option off to see only gravity act. The contact radius and the smoothing are tuning values, and they probably need a session in a headset before they are settled.

@@ -3,7 +3,7 @@
  * children. Spawned registers the rig with the NetworkHandler on the runner; on the peer with
  * state authority, it also hooks grip input to climbing and the game's initialization event to the
  * movement settings. Each frame, Update moves only that local rig through the CharacterController,
- * combining fading secondary velocity, joystick sliding or climbing, and gravity.
+ * combining fading secondary velocity, joystick sliding and hand pushes or climbing, and gravity.
  * RefreshNetworkHelperVariables fills the per-player collections from the game handler's progress,
  * and networked properties carry screen, inventory, load stage and weapon parts. Despawned undoes
  * the registrations and disposes the input actions.
@@ -84,6 +84,17 @@
     /// 8 dies out after 1 second.
     /// </summary>
     public const float SECONDARY_VELOCITY_DAMPING = 8f;
+    /// <summary>
+    /// Monke movement: how close a hand must be to a surface to touch it, the fastest launch when
+    /// the hands let go, and how quickly (per second) the launch speed follows the hands.
+    /// </summary>
+    private const float HAND_PUSH_RADIUS = 0.08f;
+    private const float MAX_HAND_PUSH_SPEED = 6f;
+    private const float HAND_PUSH_SMOOTHING = 20f;
+    /// <summary>
+    /// Surfaces whose normal has a larger y than this hold the player up while a hand touches them.
+    /// </summary>
+    private const float HAND_SUPPORT_MIN_NORMAL_Y = 0.5f;
     /// <summary>
     /// Far clip distances of the headset camera; UpdatePlayerViewDistance picks one from the
     /// extended view setting.
@@ -182,13 +193,29 @@
     /// </summary>
     private float _uiPointerLength = 5f;
     /// <summary>
-    /// Vertical speed, negative when falling; reset to 0 on ground contact, while climbing and on
-    /// teleport.
+    /// Vertical speed, negative when falling; reset to 0 on ground contact, while climbing, while a
+    /// pushing hand holds the player up and on teleport.
     /// </summary>
     private float _currentGravity;
     private Vector3 _secondaryVelocity;
     private float _slidingMovementSpeed;
     private bool _monkeMovement;
+
+    /// <summary>Contact of one hand with the surroundings during monke movement.</summary>
+    private class HandPushState
+    {
+        public bool isTouching;
+        /// <summary>In the rig's space, so the rig's own movement never counts as a push.</summary>
+        public Vector3 lastLocalPosition;
+    }
+
+    private readonly HandPushState _leftHandPush = new();
+    private readonly HandPushState _rightHandPush = new();
+    private readonly RaycastHit[] _handPushHits = new RaycastHit[16];
+    /// <summary>
+    /// Smoothed speed of the current push; becomes secondary velocity when the hands let go.
+    /// </summary>
+    private Vector3 _handPushVelocity;
     /// <summary>
     /// The hand gripping something climbable, or null while walking; only one hand climbs at a
     /// time, and the latest successful grip wins.
@@ -329,7 +356,9 @@
             // Example: if the hand dropped from y=1.0 to y=0.9 since the last frame, the motion
             // gains +0.1 upward, pulling the body up the wall.
             motion -= handPosition - _climbingHandLastPosition;
-            // Cleared so that letting go starts a fall from rest.
+            // Cleared so that letting go starts a fall from rest, without the launch of a push made
+            // before the climb.
+            ResetHandPush();
             _currentGravity = 0f;
         }
         else
@@ -347,9 +376,10 @@
                 // has no effect before that.
                 motion += (forward * stick.y + right * stick.x) * (_slidingMovementSpeed * deltaTime);
             }
+            motion += UpdateHandPush(deltaTime, out bool isHandSupported);
             // Example: falling from rest, _currentGravity is about -9.81 after 1 second and never
-            // goes below -20. With gravity off it is held at 0.
-            _currentGravity = useGravity ? Mathf.Max(_currentGravity + GRAVITY * deltaTime, -MAX_FALL_SPEED) : 0f;
+            // goes below -20. With gravity off, or a hand holding the player up, it is held at 0.
+            _currentGravity = useGravity && !isHandSupported ? Mathf.Max(_currentGravity + GRAVITY * deltaTime, -MAX_FALL_SPEED) : 0f;
             motion += Vector3.up * (_currentGravity * deltaTime);
         }
 
@@ -371,7 +401,84 @@
 
     public void ResetCurrentGravity() => _currentGravity = 0f;
 
+    /// <summary>While on, hands touching the surroundings push the rig; the joystick keeps working.</summary>
     public void SetMonkeMovement(bool monkeMovement) => _monkeMovement = monkeMovement;
+
+    /// <summary>Returns this frame's motion from the hands and launches the rig when they let go.</summary>
+    private Vector3 UpdateHandPush(float pDeltaTime, out bool pIsSupported)
+    {
+        pIsSupported = false;
+        // Without gravity nothing would end a launch, so pushing waits until gravity is on.
+        if (!_monkeMovement || !useGravity || playerHeadset == null || pDeltaTime <= 0f)
+        {
+            ResetHandPush();
+            return Vector3.zero;
+        }
+        bool wasTouching = _leftHandPush.isTouching || _rightHandPush.isTouching;
+        bool leftTouches = TryGetHandPush(leftHand, _leftHandPush, out Vector3 leftPush, ref pIsSupported);
+        bool rightTouches = TryGetHandPush(rightHand, _rightHandPush, out Vector3 rightPush, ref pIsSupported);
+        if (!leftTouches && !rightTouches)
+        {
+            if (!wasTouching) return Vector3.zero;
+            Vector3 launchVelocity = Vector3.ClampMagnitude(_handPushVelocity, MAX_HAND_PUSH_SPEED);
+            ResetHandPush();
+            _secondaryVelocity += launchVelocity;
+            return launchVelocity * pDeltaTime;
+        }
+        // The first touch catches the player, so launches do not add up from push to push.
+        if (!wasTouching) _secondaryVelocity = Vector3.zero;
+        Vector3 push = leftPush + rightPush;
+        if (leftTouches && rightTouches) push *= 0.5f;
+        _handPushVelocity = Vector3.Lerp(_handPushVelocity, push / pDeltaTime, HAND_PUSH_SMOOTHING * pDeltaTime);
+        return push;
+    }
+
+    private bool TryGetHandPush(PlayerHand pHand, HandPushState pState, out Vector3 pPush, ref bool pIsSupported)
+    {
+        pPush = Vector3.zero;
+        bool wasTouching = pState.isTouching;
+        pState.isTouching = false;
+        if (pHand == null || !TryGetTouchedSurface(pHand.transform.position, out Vector3 normal)) return false;
+        Vector3 localPosition = transform.InverseTransformPoint(pHand.transform.position);
+        if (wasTouching)
+        {
+            pPush = transform.TransformVector(pState.lastLocalPosition - localPosition);
+            // A hand can push off or drag along a surface, but not pull the body towards it.
+            float awayFromSurface = Vector3.Dot(pPush, normal);
+            if (awayFromSurface < 0f) pPush -= normal * awayFromSurface;
+        }
+        pState.isTouching = true;
+        pState.lastLocalPosition = localPosition;
+        pIsSupported |= normal.y > HAND_SUPPORT_MIN_NORMAL_Y;
+        return true;
+    }
+
+    /// <summary>Sweeps from the headset, so a hand that went through a wall still touches it.</summary>
+    private bool TryGetTouchedSurface(Vector3 pHandPosition, out Vector3 pNormal)
+    {
+        pNormal = Vector3.zero;
+        Vector3 toHand = pHandPosition - playerHeadset.position;
+        int hitCount = Physics.SphereCastNonAlloc(playerHeadset.position, HAND_PUSH_RADIUS, toHand.normalized, _handPushHits, toHand.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit hit = _handPushHits[i];
+            // A distance of 0 means an overlap at the headset, which has no usable normal.
+            if (hit.distance <= 0f || hit.distance >= nearestDistance) continue;
+            // Only fixed surroundings count: no loose objects, players or parts of this rig.
+            if (hit.collider.attachedRigidbody != null || hit.collider is CharacterController || hit.collider.transform.IsChildOf(transform)) continue;
+            nearestDistance = hit.distance;
+            pNormal = hit.normal;
+        }
+        return nearestDistance < float.MaxValue;
+    }
+
+    private void ResetHandPush()
+    {
+        _leftHandPush.isTouching = false;
+        _rightHandPush.isTouching = false;
+        _handPushVelocity = Vector3.zero;
+    }
 
     private void TryStartClimbing(PlayerHand pHand)
     {
@@ -392,7 +499,8 @@
     {
         // Without a headset there is no offset, so the rig lands exactly on the target.
         transform.position = pSkipOffset || playerHeadset == null ? pPosition : pPosition + teleportOffset;
-        // Clears fall speed and knockback so neither carries over to the new place.
+        // Clears hand push, fall speed and knockback so none carries over to the new place.
+        ResetHandPush();
         _currentGravity = 0f;
         _secondaryVelocity = Vector3.zero;
     }
